The ventilation recommendation can compare the wrong efficiency figures. When a ventilation component is summarised, the flow rate, Energy Star and certification flags come from the last whole-house ventilator with type code "1". The two efficiencies, however, come from the first HRV anywhere in the list. With more than one HRV, a real efficiency gain can be missed or a false one reported. If the list has no HRV at all, building the summary crashes. Each summary should describe a single ventilator, and a missing HRV should not stop the recommendations.

CalculateVentilation walks WholeHouseVentilatorList. For every ventilator whose VentilatorType.Code is "1" it starts a fresh ventilation and fills it from that ventilator, obj. The one exception is the efficiencies. For those it runs a separate query over the whole list, takes the first entry whose runtime type is exactly Hrv, casts it, and reads Efficiency1 and Efficiency2 from it. Because each match overwrites the previous one, the summary that comes back is a mix. The airflow, cfm, Energy Star, HVI, name and type belong to the last matching ventilator. The efficiencies belong to whichever Hrv happens to come first.

That mix matters because VentilationUpgrade uses these summaries to decide. When both the upgrade and the current system are type "1", the second branch recommends the upgrade only if efficiency_level or efficiency_Second rises. Take a current component holding one Hrv at 60/55 and an upgrade component holding the old Hrv at 60/55 followed by a new Hrv at 75/70, both type "1". Today the upgrade summary takes its flags from the 75/70 unit but its efficiencies from the first one, so it reports 60/55. Nothing rises, the option is dropped, and if it was the only candidate the ventilation item never reaches the list. With the efficiencies read from the matched ventilator, the upgrade reports 75/70 and is recommended, even if it is Energy Star.

There is a second failure. The query ends in FirstOrDefault, so when no entry is an Hrv, val1 is null. Reading val1.Efficiency1 then throws the moment any type "1" ventilator is found. Take a list with a single type "1" ventilator whose class is not Hrv. Today that throws a NullReferenceException out of the whole upgrade build. After the fix, the summary carries that ventilator's flow, flags, name and type and leaves both efficiency fields at their defaults.

The fix is to read the efficiencies from obj itself. I cast it with as Hrv and copy Efficiency1 and Efficiency2 only when the cast succeeds. The code already suggests another route: keep the list-wide query and just guard the null. That would stop the crash but leave the summary describing two different devices, and the mix is the real defect. I also considered choosing the "best" HRV in the list, but that would change which ventilator the other fields describe. It would also contradict the documented last-match-wins rule, which callers of the summary probably rely on for name and type.

There is one small semantic point. The old query matched on the exact runtime type, while as Hrv also accepts subclasses of Hrv. I believe that is the more natural reading, since a subclass still carries the two efficiencies, and I know of no such subclass that would behave differently. EfficiencyUnit stays "%" in every case, as it is today, so nothing that prints the unit changes.

For a non-Hrv ventilator, the defaults now flow into the comparison in VentilationUpgrade. Suppose the current side is type "1" but not an Hrv and the upgrade is a type "1" Hrv. The current efficiencies stay at their defaults, so the upgrade's efficiencies count as an improvement. That seems right: moving from a unit with no heat recovery figures to one that has them is the case the recommendation text describes. If neither side is an Hrv, both stay at defaults, nothing rises, and the option is dropped, as before when that path did not crash.

The comments have to follow. The inline comment that says efficiencies come from the first Hrv in the list becomes false and is replaced. I also extend the summary on CalculateVentilation, and add a short note above the efficiency comparison, so a reader of VentilationUpgrade knows both sides describe one device each. The caller in ERSHouseUpgrade only passes ersProgram, h2k and UpgradeList, and the signatures stay as they are.

A test should pin down three things. First, the two-HRV upgrade example above now yields an option with the non-Energy-Star bullet set. Second, a component whose only type "1" ventilator is not an Hrv summarises without throwing and with default efficiencies. Third, a single-Hrv component gives exactly the same summary as today.

@@ -86,6 +86,8 @@
                             option.UpgradeText.Add(URLabels.s04_upgRec_ventilation_estarHviHrv);
                             upgradeValues.OptionList.Add(option);
                         }
+                        // Efficiencies on each side belong to the same ventilator as its type and
+                        // flags; a side that is not an Hrv compares with default efficiencies.
                         else if (!upgradecomponents.isEnergyStar && upgradecomponents.type == "1" && components.type != "1" || (components.efficiency_level < upgradecomponents.efficiency_level
                             || components.efficiency_Second < upgradecomponents.efficiency_Second) && (upgradecomponents.type == "1" && components.type == "1"))
                         {
@@ -114,7 +116,8 @@
         /// <summary>
         /// Summarizes a Ventilation component from its whole-house ventilators with type code "1".
         /// Each match overwrites the previous one, so the last match wins; with no match, a new,
-        /// unfilled ventilation is returned.
+        /// unfilled ventilation is returned. Every field, efficiencies included, describes the
+        /// matched ventilator itself; efficiencies stay unset when that ventilator is not an Hrv.
         /// </summary>
         public static ventilation CalculateVentilation(Ventilation Component)
         {
@@ -127,11 +130,14 @@
                     upgradeventitilationvalue.airflow_rate = obj.SupplyFlowrate;
                     // The cfm field is the supply flow scaled by 2.11888, e.g. 50 becomes 105.944.
                     upgradeventitilationvalue.airflow_ratecfm = upgradeventitilationvalue.airflow_rate * 2.11888m;
-                    // Efficiencies come from the first Hrv in the list, not necessarily from the
-                    // ventilator being examined.
-                    var val1 = (Hrv)Component.WholeHouseVentilatorList.Where(v => v.GetType() == typeof(Hrv)).FirstOrDefault();
-                    upgradeventitilationvalue.efficiency_level = val1.Efficiency1;
-                    upgradeventitilationvalue.efficiency_Second = val1.Efficiency2;
+                    // Efficiencies come from the ventilator being examined; when it is not an
+                    // Hrv it carries none and the efficiency fields keep their defaults.
+                    var hrv = obj as Hrv;
+                    if (hrv != null)
+                    {
+                        upgradeventitilationvalue.efficiency_level = hrv.Efficiency1;
+                        upgradeventitilationvalue.efficiency_Second = hrv.Efficiency2;
+                    }
                     upgradeventitilationvalue.EfficiencyUnit = "%";
                     upgradeventitilationvalue.isEnergyStar = obj.IsEnergyStar;
                     upgradeventitilationvalue.isHVI = obj.IsHomeVentilatingInstituteCertified;
